The message box holds only one message at a time. When a second message is shown while one is open, the first one's text, icon and callbacks are thrown away before the player has read or confirmed it. This happens, for example, when a reward notice is followed by a "not enough coins" warning. A second tap while the box is closing also runs the same button callback again. Later messages should wait their turn, and follow-ups shown from a button callback should come right after the box that started them. Repeated identical plain notices should not pile up, and hiding the box should drop everything that is waiting.

Today `Show` always does the same thing. It overwrites the three stored callbacks and destroys whatever rows exist. If `_show` is true, it builds one row per line of `_msg`, sets the icon, plays the show animation and activates the box. It never checks whether the box is already on screen. A message that arrives while another is open therefore replaces it outright. The rows vanish, the old Yes and Exit callbacks are gone, and the player never gets to confirm the first message. For a notice that carries a callback, such as a confirmation that continues a flow, this silently breaks the flow.

Here is an example. The box shows "TEST MESSAGE!!!" with no icon, and then something calls `ShowNoCoin`. Under the present lines the test rows are destroyed, the coin text and coin icon appear at once, and the test message is lost. I want the coin message to wait, with its own callbacks kept, and appear once the player has dismissed the test box.

The click path has its own weakness. `ClickButton` calls `PlayHoldAnimation` and then the stored callback, but the callback is never cleared. The box stays active and clickable for the 0.2 s of the scale sequence, until `Hold()` runs from the tween's completion. A second tap in that window restarts the hold animation and runs the same callback a second time. With a waiting list this is worse, because a callback that shows a follow-up message would add it twice. So clicks are ignored while the box is closing. I track that with a flag that `PlayHoldAnimation` sets and that `PlayShowAnimation` and `Hold()` clear.

The waiting messages need their text, sprite and all three callbacks. I keep them as a small private class in a `List`, not a `Queue`. The reason is ordering. When the player presses Yes on box A and A's callback shows B, B is a direct continuation of A. If C was already waiting, the natural order is A, B, C, not A, C, B. So while a button callback runs, I keep an insertion index starting at 0. Each `Show` from inside the callback is inserted at that index and the index moves on. Several follow-ups keep the order the callback showed them in, and all of them land ahead of the older entries. A `Queue` cannot insert at the front, which is why it is a list. The callback is run through a helper that sets the index and resets it to -1 in a `finally`. An exception from a callback therefore still propagates as it does today, without leaving the box stuck in chaining mode.

I considered putting the check into `ClickButton` alone and clearing the callbacks there. That fixes the double tap but not the lost message, because any other caller can still call `Show` over an open box. The decision belongs in `Show`. The rebuilding of rows and icon moves unchanged into a private method that takes the stored entry, so the rows, the stagger of `i * 0.3f`, the split on "[NEWLINE]", "\n" and "\r\n", and the icon sizing all behave exactly as before. `Show` becomes the gate that decides whether to display now or keep the message waiting.

I chose "the box is active" as the test for "open". It covers both a box being read and one playing its hold animation, because the box is only deactivated when that tween ends. While it closes, a new message waits the remaining fraction of 0.2 s rather than cancelling the hold tween midway. When the scale sequence completes, the completion now goes to a private handler. The handler calls `Hold()` and then displays the first waiting entry, if there is one.

`Hold()` is public and may be called from elsewhere to hide the box directly. I keep it a plain hide and do not make it advance the list. It resets the current message and the closing flag so that the next `Show` displays immediately. Entries still waiting stay where they are and follow the next message that is shown. If a hold tween was still running when `Hold()` was called, its later completion simply finds the list in whatever state it is and shows the next entry. That is harmless.

`Show(false, ...)` keeps its present meaning. It still replaces the callbacks with the passed ones, destroys the rows and deactivates the box. It now also empties the waiting list. Hiding the box from outside means "stop showing messages", and keeping stale confirmations around would surprise the caller. If a button callback calls `Show(false)` and then `Show(true)`, the box is already inactive by the second call, so the new message displays at once. The show animation then cancels the hold tween as before. The comment on `PlayShowAnimation` has to be mended here. The cancelled completion no longer just calls `Hold()`; it also hides the box and may pull the next waiting message. `PlayHoldAnimation`'s comment changes to match.

Repeated plain notices are the other practical problem. A player tapping a purchase button several times without coins would otherwise build a stack of identical "not enough coins" boxes to click through. Today the repeated call only rebuilds the rows, replays the animation and plays the note sound, so dropping it keeps the visible result the same. I treat an entry as a duplicate only when both it and the one it would follow have no callbacks at all, and their text and sprite are equal. The one it would follow is the last waiting entry or, when none are waiting and the box is not closing, the message on screen. Entries with callbacks are never merged, because each callback may matter. Entries shown from a callback are not de-duplicated either, since re-showing the same notice after closing it is deliberate. Take the second example: the box shows the coin notice and `ShowNoCoin` is called again. Under the present lines the rows are destroyed, rebuilt and animated again. Under the new lines the call is dropped and the box stays as it is.

Some edge cases. `Show(true, null)` still fails at the split, as it does now, though it now fails at display time if it was waiting. `CallNoFuncation` is still stored per entry and restored when the entry is shown, so nothing about it changes. The Exit button goes through the same callback helper as Yes, so chaining from Exit behaves the same way.

Among the callers, the central UI forwards its arguments straight to `Show(true, ...)`. The scripted tests click Yes and then wait a full second before the next click. A follow-up that used to replace the box immediately now appears 0.2 s after the click, well inside that wait. Checks on the first row's text, the icon sprite and `tranSelf` being inactive after closing still hold.

I also add a context menu entry next to the existing test ones. It shows three messages in a row, the second with a Yes callback that shows a follow-up, so the ordering can be checked by hand in the editor.

A test should pin down several things. A second `Show(true)` on an open box leaves the first row text unchanged. After clicking Yes and waiting, the second message appears. A follow-up shown from a Yes callback comes before a message that was already waiting. Two identical plain notices produce only one box. A double click during closing runs the callback once. `Show(false)` leaves nothing to appear after the box hides.

@@ -32,6 +32,38 @@
     private ErrorMsgBox.OnActionEvent CallYesFuncation;
     private ErrorMsgBox.OnActionEvent CallNoFuncation;
     private ErrorMsgBox.OnActionEvent CallExitFuncation;
+
+    /// <summary>
+    /// One message for the box: its text, icon and button callbacks.
+    /// </summary>
+    private class PendingMsg
+    {
+        public string msg;
+        public Sprite sprite;
+        public ErrorMsgBox.OnActionEvent yes;
+        public ErrorMsgBox.OnActionEvent no;
+        public ErrorMsgBox.OnActionEvent exit;
+
+        public bool IsPlainNotice()
+        {
+            return yes == null && no == null && exit == null;
+        }
+
+        public bool SameNotice(PendingMsg _other)
+        {
+            return _other != null && IsPlainNotice() && _other.IsPlainNotice() && msg == _other.msg && sprite == _other.sprite;
+        }
+    }
+
+    // Messages that arrived while the box was open, in the order they will be shown.
+    private List<PendingMsg> pendingMsgs = new List<PendingMsg>();
+    // The message on screen now, or null while the box is hidden.
+    private PendingMsg currentMsg;
+    // True from a button click until the hold animation has hidden the box.
+    private bool isClosing;
+    // While a button callback runs, messages it shows are inserted here, so they come before the
+    // messages that were already waiting, in the order the callback showed them. -1 otherwise.
+    private int chainInsertIndex = -1;
     #endregion
 
     #region FRAMEWORK
@@ -44,29 +76,48 @@
     #region RENDERER
     /// <summary>
     /// The hold animation starts before the callback runs, so the callback fires while the box is
-    /// still fading. The box is deactivated only when the tween ends.
+    /// still fading. The box is deactivated only when the tween ends, and then the next waiting
+    /// message is shown. Messages the callback shows wait and come next. Clicks while the box is
+    /// closing are ignored, so a callback never runs twice for one message.
     /// </summary>
     public void ClickButton(Button _btn)
     {
+        if(isClosing)
+        {
+            return;
+        }
+
         if(_btn == btnYes)
         {
             PlayHoldAnimation();
-            if(CallYesFuncation != null)
-            {
-                CallYesFuncation();
-            }
+            RunCallback(CallYesFuncation);
 
             SoundController.Instance().PlayButtonSound3();
         }
         else if(_btn == btnClose)
         {
             PlayHoldAnimation();
-            if(CallExitFuncation != null)
-            {
-                CallExitFuncation();
-            }
+            RunCallback(CallExitFuncation);
 
             SoundController.Instance().PlayButtonSound3();
+        }
+    }
+
+    private void RunCallback(ErrorMsgBox.OnActionEvent _callback)
+    {
+        if(_callback == null)
+        {
+            return;
+        }
+
+        chainInsertIndex = 0;
+        try
+        {
+            _callback();
+        }
+        finally
+        {
+            chainInsertIndex = -1;
         }
     }
 
@@ -99,15 +150,89 @@
         Show(true, "TEST MESSAGE!!!");
     }
 
-    /// <summary>
-    /// Callbacks are replaced on every call, including Show(false), so hiding this way also clears
-    /// them. Rows from the previous message are always destroyed first.
+    [ContextMenu("ShowTestQueue")]
+    public void ShowTestQueue()
+    {
+        Show(true, "TEST MESSAGE 1");
+        Show(true, "TEST MESSAGE 2", null, delegate() {
+            Show(true, "TEST MESSAGE 2 FOLLOW-UP");
+        });
+        Show(true, "TEST MESSAGE 3");
+    }
+
+    /// <summary>
+    /// Show(true) displays the message at once when the box is hidden. While the box is open or
+    /// still closing, the message waits and is shown after the ones before it. Messages shown from
+    /// a button callback come right after the box that ran it, ahead of those already waiting. A
+    /// notice without callbacks that equals, in text and icon, the one it would follow is dropped.
+    /// Show(false) hides the box, drops every waiting message and replaces the callbacks, so hiding
+    /// this way also clears them.
     /// </summary>
     public void Show(bool _show, string _msg, Sprite _sprite = null, ErrorMsgBox.OnActionEvent _yes = null, ErrorMsgBox.OnActionEvent _no = null, ErrorMsgBox.OnActionEvent _exit = null)
     {
-        CallYesFuncation = _yes;
-        CallNoFuncation = _no;
-        CallExitFuncation = _exit;
+        PendingMsg entry = new PendingMsg();
+        entry.msg = _msg;
+        entry.sprite = _sprite;
+        entry.yes = _yes;
+        entry.no = _no;
+        entry.exit = _exit;
+
+        if(!_show)
+        {
+            pendingMsgs.Clear();
+            Display(false, entry);
+            return;
+        }
+
+        if(tranSelf.gameObject.activeSelf)
+        {
+            Enqueue(entry);
+            return;
+        }
+
+        Display(true, entry);
+    }
+
+    private void Enqueue(PendingMsg _entry)
+    {
+        if(chainInsertIndex >= 0)
+        {
+            pendingMsgs.Insert(chainInsertIndex, _entry);
+            chainInsertIndex++;
+            return;
+        }
+
+        PendingMsg last = pendingMsgs.Count > 0 ? pendingMsgs[pendingMsgs.Count - 1] : (isClosing ? null : currentMsg);
+        if(_entry.SameNotice(last))
+        {
+            return;
+        }
+
+        pendingMsgs.Add(_entry);
+    }
+
+    private void ShowNextPending()
+    {
+        if(pendingMsgs.Count == 0)
+        {
+            return;
+        }
+
+        PendingMsg next = pendingMsgs[0];
+        pendingMsgs.RemoveAt(0);
+        Display(true, next);
+    }
+
+    /// <summary>
+    /// Rows from the previous message are always destroyed first.
+    /// </summary>
+    private void Display(bool _show, PendingMsg _entry)
+    {
+        CallYesFuncation = _entry.yes;
+        CallNoFuncation = _entry.no;
+        CallExitFuncation = _entry.exit;
+        currentMsg = _show ? _entry : null;
+        isClosing = false;
 
         if(msgs != null)
         {
@@ -122,7 +247,7 @@
         {
             // StringSplitOptions.None keeps empty pieces, so consecutive separators produce blank
             // rows.
-            string[] words = _msg.Split(new string[]{"[NEWLINE]", "\n", "\r\n"}, StringSplitOptions.None );
+            string[] words = _entry.msg.Split(new string[]{"[NEWLINE]", "\n", "\r\n"}, StringSplitOptions.None );
             for(int i = 0; i < words.Length; i++)
             {
                 GameObject msgRowObj = GameObject.Instantiate(msgObj, Vector3.zero, Quaternion.identity);
@@ -140,10 +265,10 @@
                 msgs.Add(msgRowObj.transform);
             }
 
-            if(_sprite != null)
+            if(_entry.sprite != null)
             {
                 imgIcon.enabled = true;
-                imgIcon.sprite = _sprite;
+                imgIcon.sprite = _entry.sprite;
                 // The icon takes the sprite's own pixel size, so large sprites change the layout.
                 imgIcon.SetNativeSize();
             }
@@ -160,20 +285,33 @@
         tranSelf.gameObject.SetActive(_show);
     }
 
+    /// <summary>
+    /// Hides the box at once. Waiting messages stay and follow the next message that is shown.
+    /// </summary>
     public void Hold()
     {
         tranSelf.gameObject.SetActive(false);
+        currentMsg = null;
+        isClosing = false;
+    }
+
+    private void OnHoldAnimationFinished()
+    {
+        Hold();
+        ShowNextPending();
     }
 
     /// <summary>
     /// Cancelling the tweens on tranChild also stops a running hold tween, whose completion would
-    /// call Hold() and hide the box just shown. The alpha tween is bound to the same object, so it
-    /// is cancelled too. Scale goes 0.9 to 1.1 to 1 over 0.2 s, and alpha goes 0.8 to 1 over 0.5 s.
+    /// hide the box just shown and pull the next waiting message. The alpha tween is bound to the
+    /// same object, so it is cancelled too. Scale goes 0.9 to 1.1 to 1 over 0.2 s, and alpha goes
+    /// 0.8 to 1 over 0.5 s.
     /// </summary>
     public void PlayShowAnimation()
     {
         LeanTween.pause(tranChild.gameObject);
         LeanTween.cancel(tranChild.gameObject);
+        isClosing = false;
 
         tranChild.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 
@@ -189,18 +327,20 @@
     }
 
     /// <summary>
-    /// Both tweens last 0.2 s, and Hold() deactivates the box when the scale sequence ends.
+    /// Both tweens last 0.2 s. When the scale sequence ends, Hold() deactivates the box and the
+    /// next waiting message, if any, is shown. Clicks are ignored until then.
     /// </summary>
     public void PlayHoldAnimation()
     {
         LeanTween.pause(tranChild.gameObject);
         LeanTween.cancel(tranChild.gameObject);
+        isClosing = true;
 
         tranChild.transform.localScale = new Vector3(1f, 1f, 1f);
 
         LeanTween.scale(tranChild.gameObject, new Vector3(1.1f, 1.1f, 1.1f), 0.1f).setOnComplete(delegate() { 
             LeanTween.scale(tranChild.gameObject, new Vector3(1f, 1f, 1f), 0.1f).setOnComplete(delegate(){
-                Hold();
+                OnHoldAnimationFinished();
             });
         });
         canvasGroup.alpha = 1f;
